Quest rows in the treasure popup decide their lock and buttons only once, when the row is initialised. If the popup is opened just before a claim window opens or closes, the row keeps showing stale state: a locked row never unlocks, a Login quest stays on "Go" after its window starts, and a Claim tapped after the window has closed still pays out. The row should follow the clock and today's counters while it is visible and when it is shown again. A tap should only reward a quest that is inside its window, complete and not yet claimed.

Today `Init` does all the work of the row in one pass. It checks the hour once through `IsWithinTimeRangeNight` or `IsWithinTimeRangeNoon`. It stores the result in `isCanClaim` and toggles `GO_TextUnlock` and `GO_IconLock`. It reads progress from a switch over `NameTypeQuest`, then chooses between `Completed`, `CanClaim` and `NeedToGo`. The comment above the lock block even says that the state holds until `Init` runs again. Nothing else in the class revisits any of it. There is no `Update`, no `OnEnable`, and `Claim` trusts the cached `isCanClaim` without checking it again.

That gap is real because both windows are short and end on the hour, 11 through 14 for noon and 19 through 21 for night. Take a noon quest with target 3 and a `Win` counter of 3, opened at 14:30. `isCanClaim` is true and the Claim button is shown. If the player waits until 15:05 and taps, `Claim` takes the `isCanClaim` branch, adds the bonus, saves player data and marks the quest claimed, even though the window has closed. The reverse case is just as wrong. A night quest of type `Login` with target 1 is initialised at 18:50, so the Login case gives amount 0, `NeedToGo` runs and the lock is visible. At 19:00 nothing changes on screen, and the player has to close and reopen the popup, if that even calls `Init` again, before the row shows Claim.

The fix I want is to turn the one-shot evaluation into something the row can repeat. I pull the lock and button logic out of `Init` into a public `RefreshState` that reads the hour, sets `isCanClaim`, toggles the two lock objects, computes progress and picks the button. `Init` keeps what is fixed for the row's lifetime: the ids, the title, `amountToDoneQuest` and the bonus sprite and amount text. It then sets `isInitialized` and calls `RefreshState` once, so the first frame looks exactly as it does today. I make `RefreshState` public because the popup owner may want to force a refresh, and a public method costs callers nothing. Every existing call through `Init` still compiles and behaves the same at the moment of the call.

Progress moves into `GetCurrentProgress`, which returns straight from each case of the same switch. It keeps the same strings and the same fall-through to 0 for unknown names, and the existing comment about exact matching moves with it. The Login case used to repeat the night/noon branching inline. I add a small private `IsWithinClaimWindow` that picks the right check from `isNight`, and both the lock decision and the Login case use it. That way the two can never disagree about which window applies. `IsWithinTimeRangeNoon` and `IsWithinTimeRangeNight` stay public and unchanged, since other code may call them.

To keep the row live I considered three triggers. Recomputing every frame would call `DateTime.Now` and the switch 60 times a second for nothing. A coroutine would work, but coroutines stop when the object is disabled and need restarting, and the class does not use them anywhere. An `Update` that adds `Time.unscaledDeltaTime` to a timer and looks at the clock once per second is the simplest option. It only calls `RefreshState` when `DateTime.Now.Hour` differs from `lastCheckedHour`. Both windows open and close exactly on the hour, so an hour change is the only event that can flip the lock or the Login progress while the popup sits open. I use unscaled time because a popup is the kind of screen where the game may set `timeScale` to 0, and a scaled timer would then never advance.

`OnEnable` covers the other stale case. The popup is probably hidden and shown rather than rebuilt, so a row can come back into view hours after its last `Init`, and after the player has played levels that raised the `Today_` counters. Calling `RefreshState` on enable brings the row up to date before it is drawn. There is one trap here. The scene builder adds the component with `Kit.Add<ItemQuestActive>` before anything calls `Init`, so `OnEnable` fires while `m_id`, `m_indexQuest` and the serialized references are still unset. The `isInitialized` guard at the top of `RefreshState` makes that first call a no-op, and `Update` has the same guard.

`Claim` is where stale state costs something, because it writes to saved data. So `Claim` now calls `RefreshState` first and then grants only when three things hold: `isCanClaim` is true, `isProgressDone` is true, and the fetched `questTreasure.isClaim` is false. In the 15:05 example, `RefreshState` sees hour 15, sets `isCanClaim` to false and shows the lock again, so the tap plays the shake and grants nothing. I store `isProgressDone` as a field set by `RefreshState` so that `Claim` does not run the switch a second time. The already-claimed check protects against a tap that arrives while the buttons are switching.

The refused branch used to be a plain `else`. It becomes `else if (!isCanClaim)`, so the shake still plays exactly when the row is locked, as before. If the window is open but the quest turns out to be incomplete or already claimed, `RefreshState` has already swapped the Claim button for Go or Complete. Shaking a lock text that is not on screen would be wrong, so nothing plays in that case. The two `UpdateUICoin` calls at the end stay outside the condition, so the comment saying both displays refresh even on a refusal is still true.

Inside the granting branch I read `questTreasure.amountItemBonus` into a local once instead of indexing `ListToday_QuestTreasure[m_indexQuest]` again in each of the seven cases. `questTreasure` is fetched from the same index at the top of `Claim`, so the value is identical either way. The id mapping (0 coins, 1 flash, 2 addtime, 3 to 6 boosters) and the "unknown id grants nothing but is still marked claimed" behaviour stay as they are. I deliberately keep `isClaim = true` written through the list indexer and not through the local. If `QuestTreasure` turns out to be a struct held in an array, a write to the local copy would be lost. The save order also stays the same: `SavePlayerData`, then the flag, then `SaveDailyRewardData`.

Re-evaluating the lock brings one visual detail with it. A punch from `DOPunchScale` may still be running on `GO_TextUnlock` when the window opens and `RefreshState` hides the text. It would then reappear later at whatever scale the tween left it. When the row unlocks and `tweenShake` is not null, I kill the tween, reset the scale to `Vector3.one` and null the field, so a later kill does not act on a dead tween. The existing reset at the start of the shake branch still handles repeated taps while locked.

Some edge cases are left open. At midnight the hour goes from 23 to 0, so a refresh fires. If another system has reset the `Today_` counters by then, the row simply shows Go again, which is correct. If `ListToday_QuestTreasure` is rebuilt at the day change, `m_indexQuest` still points at the same slot. That is probably fine as long as the list keeps its length, which I still have to check in the daily reset code. Changing the device clock by hand is handled in the same way as a real hour change, because the check compares hours and not elapsed time.

Several things should be pinned down by tests with a controllable clock. A noon row initialised at 14:59 with progress met must show Claim, then show the lock within a second of 15:00, and a tap at 15:00 must not change `m_coin` or `isClaim`. A night Login row initialised at 18:59 must move from Go to Claim within a second of 19:00. A row disabled and re-enabled after a counter rises past the target must show Claim immediately on enable. A component added but never initialised must survive `OnEnable` and `Update` without touching `GameData`. Finally, a tap on an already claimed row must grant nothing even if its Claim button is somehow still active.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One quest row in the treasure popup. Progress comes from today's counters, and claim state comes
-/// from ListToday_QuestTreasure[m_indexQuest].
+/// from ListToday_QuestTreasure[m_indexQuest]. While visible, the row re-checks the clock so the
+/// lock and the buttons follow the claim window without Init running again.
 /// </summary>
 public class ItemQuestActive : MonoBehaviour
 {	
@@ -23,7 +24,14 @@
     int m_indexQuest;
     public bool isNight;
     bool isCanClaim;
+    bool isProgressDone;
+    bool isInitialized;
+    int lastCheckedHour = -1;
+    float refreshTimer;
     private Tween tweenShake;
+
+    // How often, in unscaled seconds, the row looks at the clock while it is visible.
+    const float REFRESH_INTERVAL = 1f;
 
 
     /// <summary>
@@ -39,88 +47,48 @@
 
         amountToDoneQuest = GameData.Instance.cSVQuestDatas[m_id].Amount;
 
+        // Lock, progress and buttons are worked out by RefreshState, which also runs later as the
+        // clock moves and whenever the row is shown again.
+        isInitialized = true;
+        RefreshState();
+
+        //ItemBonus
+        QuestTreasure questTreasure = DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest];
+        imgItemBonus.sprite = GameData.Instance.SO_ItemBonusData.itemBonusDatas[questTreasure.idItemBonus].spr;
+        txtAmountBonus.text = "X" + DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest].amountItemBonus.ToString();
+    }
+
+    /// <summary>
+    /// Re-reads the clock, today's counters and the claim flag, then updates the lock and the
+    /// buttons. Does nothing before Init has run.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (!isInitialized)
+            return;
+
+        lastCheckedHour = DateTime.Now.Hour;
+        refreshTimer = 0f;
+
         // Claiming unlocks only inside a local-time window: 19:00–21:59 for night quests,
-        // 11:00–14:59 otherwise. It is checked once here, so the lock state holds until Init runs
-        // again.
-        if (isNight)
-        {
-            if (IsWithinTimeRangeNight())
-            {
-                GO_TextUnlock.SetActive(false);
-                GO_IconLock.SetActive(false);
-                isCanClaim = true;
-            }
-            else
-            {
-                GO_TextUnlock.SetActive(true);
-                GO_IconLock.SetActive(true);
-                isCanClaim = false;
-            }
-        }
-        else if (IsWithinTimeRangeNoon())
-        {
-            GO_TextUnlock.SetActive(false);
-            GO_IconLock.SetActive(false);
-            isCanClaim = true;
-        }
-        else
-        {
-            GO_TextUnlock.SetActive(true);
-            GO_IconLock.SetActive(true);
-            isCanClaim = false;
-        }
-
-        int amount = 0;
-        // NameTypeQuest must match one of these strings exactly. Any other value leaves progress
-        // at 0.
-        switch (GameData.Instance.cSVQuestDatas[m_id].NameTypeQuest)
-        {
-            case "Win":
-                amount = DataSaveManager.dailyRewardSaveData.Today_Win;
-                break;
-            case "AddTime":
-                amount = DataSaveManager.dailyRewardSaveData.Today_UseAddTime;
-                break;
-            case "Flash":
-                amount = DataSaveManager.dailyRewardSaveData.Today_UseFlash ;
-                break;
-            case "UpSize":
-                amount = DataSaveManager.dailyRewardSaveData.Today_UseBooster_UpSize;
-                break;
-            case "Indicator":
-                amount = DataSaveManager.dailyRewardSaveData.Today_UseBooster_Indicator;
-                break;
-            case "Magnet":
-                amount = DataSaveManager.dailyRewardSaveData.Today_UseBooster_Magnet;
-                break;
-            case "Freeze":
-                amount = DataSaveManager.dailyRewardSaveData.Today_UseBooster_Freeze;
-                break;
-            case "Ads":
-                amount = DataSaveManager.dailyRewardSaveData.Today_WatchAds;
-                break;
-            case "Treasure":
-                amount = DataSaveManager.dailyRewardSaveData.Today_Claim_LuckyTreasure;
-                break;
-            // Login progress is 1 only inside its window. For example, a noon quest needing 1 is
-            // done at 12:00 but not at 16:00.
-            case "Login":
-                if(isNight)
-                {
-                    if (IsWithinTimeRangeNight())
-                        amount = 1;
-                }
-                else
-                {
-                    if (IsWithinTimeRangeNoon())
-                        amount = 1;
-                }
-                break;
-        }
+        // 11:00–14:59 otherwise. The row re-checks it while visible, so the lock follows the clock.
+        isCanClaim = IsWithinClaimWindow();
+        GO_TextUnlock.SetActive(!isCanClaim);
+        GO_IconLock.SetActive(!isCanClaim);
+
+        // A punch still running when the window opens would leave the hidden text at an odd scale.
+        if (isCanClaim && tweenShake != null)
+        {
+            tweenShake.Kill();
+            tweenShake = null;
+            GO_TextUnlock.transform.localScale = Vector3.one;
+        }
+
+        isProgressDone = GetCurrentProgress() >= amountToDoneQuest;
 
         // Reaching the target outside the window still shows the Claim button. Claim then only
         // plays the shake.
-        if (amount >= amountToDoneQuest)
+        if (isProgressDone)
         {
             if (DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest].isClaim)
                 Completed();
@@ -131,11 +99,65 @@
         {
             NeedToGo();
         }
-
-        //ItemBonus
-        QuestTreasure questTreasure = DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest];
-        imgItemBonus.sprite = GameData.Instance.SO_ItemBonusData.itemBonusDatas[questTreasure.idItemBonus].spr;
-        txtAmountBonus.text = "X" + DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest].amountItemBonus.ToString();
+    }
+
+    int GetCurrentProgress()
+    {
+        // NameTypeQuest must match one of these strings exactly. Any other value leaves progress
+        // at 0.
+        switch (GameData.Instance.cSVQuestDatas[m_id].NameTypeQuest)
+        {
+            case "Win":
+                return DataSaveManager.dailyRewardSaveData.Today_Win;
+            case "AddTime":
+                return DataSaveManager.dailyRewardSaveData.Today_UseAddTime;
+            case "Flash":
+                return DataSaveManager.dailyRewardSaveData.Today_UseFlash;
+            case "UpSize":
+                return DataSaveManager.dailyRewardSaveData.Today_UseBooster_UpSize;
+            case "Indicator":
+                return DataSaveManager.dailyRewardSaveData.Today_UseBooster_Indicator;
+            case "Magnet":
+                return DataSaveManager.dailyRewardSaveData.Today_UseBooster_Magnet;
+            case "Freeze":
+                return DataSaveManager.dailyRewardSaveData.Today_UseBooster_Freeze;
+            case "Ads":
+                return DataSaveManager.dailyRewardSaveData.Today_WatchAds;
+            case "Treasure":
+                return DataSaveManager.dailyRewardSaveData.Today_Claim_LuckyTreasure;
+            // Login progress is 1 only inside its window. For example, a noon quest needing 1 is
+            // done at 12:00 but not at 16:00.
+            case "Login":
+                return IsWithinClaimWindow() ? 1 : 0;
+        }
+        return 0;
+    }
+
+    bool IsWithinClaimWindow()
+    {
+        return isNight ? IsWithinTimeRangeNight() : IsWithinTimeRangeNoon();
+    }
+
+    void OnEnable()
+    {
+        // The popup may be shown again long after Init ran, so bring the row up to date at once.
+        RefreshState();
+    }
+
+    void Update()
+    {
+        if (!isInitialized)
+            return;
+
+        // Unscaled time keeps the check running even if the game is paused behind the popup.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < REFRESH_INTERVAL)
+            return;
+        refreshTimer = 0f;
+
+        // Both windows open and close on the hour, so a change of hour is the only trigger needed.
+        if (DateTime.Now.Hour != lastCheckedHour)
+            RefreshState();
     }
 
     void Completed()
@@ -164,34 +186,39 @@
 
         QuestTreasure questTreasure = DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest];
 
-        if (isCanClaim)
+        // The row may have been drawn before the window opened or closed, so decide on the clock
+        // and counters as they are at the moment of the tap.
+        RefreshState();
+
+        if (isCanClaim && isProgressDone && !questTreasure.isClaim)
         {
             //Bonus
             imgItemBonus.sprite = GameData.Instance.SO_ItemBonusData.itemBonusDatas[questTreasure.idItemBonus].spr;
+            int amountBonus = questTreasure.amountItemBonus;
             // The bonus id maps the same way as ItemGift: 0 coins, 1 flash, 2 addtime, 3–6
             // boosters. An unknown id grants nothing yet is still marked claimed.
             switch(questTreasure.idItemBonus)
             {
                 case 0:
-                    DataSaveManager.playerSaveData.m_coin += DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest].amountItemBonus;
+                    DataSaveManager.playerSaveData.m_coin += amountBonus;
                     break;
                 case 1:
-                    DataSaveManager.playerSaveData.m_flash += DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest].amountItemBonus;
+                    DataSaveManager.playerSaveData.m_flash += amountBonus;
                     break;
                 case 2:
-                    DataSaveManager.playerSaveData.m_addtime += DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest].amountItemBonus;
+                    DataSaveManager.playerSaveData.m_addtime += amountBonus;
                     break;
                 case 3:
-                    DataSaveManager.playerSaveData.m_booster_UpSize += DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest].amountItemBonus;
+                    DataSaveManager.playerSaveData.m_booster_UpSize += amountBonus;
                     break;
                 case 4:
-                    DataSaveManager.playerSaveData.m_booster_Indicator += DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest].amountItemBonus;
+                    DataSaveManager.playerSaveData.m_booster_Indicator += amountBonus;
                     break;
                 case 5:
-                    DataSaveManager.playerSaveData.m_booster_Magnet += DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest].amountItemBonus;
+                    DataSaveManager.playerSaveData.m_booster_Magnet += amountBonus;
                     break;
                 case 6:
-                    DataSaveManager.playerSaveData.m_booster_Freeze += DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure[m_indexQuest].amountItemBonus;
+                    DataSaveManager.playerSaveData.m_booster_Freeze += amountBonus;
                     break;
             }
             // Player data is saved before the claim flag is set and saved separately.
@@ -201,8 +228,10 @@
             DataSaveManager.SaveDailyRewardData();
             Completed();
         }
-        else
-        {
+        else if (!isCanClaim)
+        {
+            // Outside the window the lock text shakes. An incomplete or already claimed quest has
+            // had its buttons swapped by RefreshState and gets no shake.
             // Resetting the scale and killing the previous punch keeps repeated taps from stacking
             // scale.
             GO_TextUnlock.transform.localScale = Vector3.one;
